Deleting takeaway account records or account differences means handing the service three separate string lists: ids, entry ids and source bills. Values at the same index are meant to belong together, but nothing in the contract ties them to each other. A caller who skips or reorders a value in one list sends a mismatched request that still compiles. Callers should be able to describe each deletion as one item holding its three values, and pass a single list of those for both records and differences. The existing calls, the service implementation and the service operations must carry on unchanged.

The contract documents deletion as driven by three parallel string lists, idList, entryIdList and sourceBillList, and says the difference variant uses the same shape. So what identifies one deletion is spread over three arguments, and the only link between the parts is their index. All three are List<string>, which means the compiler cannot notice when two of them are swapped, or when one is shorter than the others. For a call that removes accounting data, that is an awkward thing to leave to each caller's care.

A concrete case shows it. Suppose a caller wants to delete two items: id 1001 with entry 1 and source bill MT01, and id 1002 with entry 7 and source bill MT02. If its loop forgets the second entry id, it sends ["1001","1002"], ["1"] and ["MT01","MT02"]. The signature accepts lists of lengths 2, 1 and 2 without complaint. What the service then does with the gap depends on its own code, which I would have to check, but the contract has already let the mistake through. With one row object per item, the same caller builds two rows, and the three lists derived from them always have two entries each, in the same order. If the second entry id is left unset, a null sits at index 1 instead of the list being silently shorter.

The obvious place for a row-based form is the interface itself, but I do not want it there. TakeAwayBillService implements ITakeAwayBillService, so any new member would stop that class compiling until it is extended too. The interface is also a WCF ServiceContract: a second operation with the same method name needs a distinct operation name, and a new operation changes what the server exposes. The need here is only about how callers phrase the request, so the service side has no reason to move.

Extension methods on the interface fit better. They live beside the contract, so whoever imports the namespace to use ITakeAwayBillService gets them as well. They run on the caller's side and finish by calling the existing four-argument operation, so the message sent is the one already sent today. TakeAwayBillServiceHelper gets its service through ServiceFactory.GetService<ITakeAwayBillService>, and an instance obtained that way can use them directly.

I keep the names DeleteTakeAwayOrderAccountRecord and DeleteTakeAwayOrderAccountDiff for the new forms, since they do the same job. That is safe for overload resolution. A call with a context and three string lists still binds to the interface member, because instance methods win whenever they apply. A call with a context and one list of rows matches no interface member, so the compiler falls back to the extension. Inside the extension, the forwarded call has four arguments and therefore reaches the interface method, not itself.

The row type, TakeAwayAccountDeleteRow, is a plain class with three string properties: Id, EntryId and SourceBill. It serves both records and differences because the comment says they share a shape. It never crosses the wire, so it needs no serialization attributes. To split the rows I use List<T>.ConvertAll, which keeps order and count and belongs to the collections namespace that List already comes from, so no further import is needed.

The edge cases stay simple. An empty row list forwards three empty lists, just as a caller passing three empty lists does now. Null property values are passed on as they are, because deciding what counts as a valid id is probably the service's business and I do not want a second set of rules in the contract. A null row list or a null row fails during the split, before the service is called. The comments need attention as well: the file header should mention the row-based forms, and the deletion summary should state the index rule and point to them.

A test can use a small fake implementation of the interface that records its arguments. With the two rows above, it should see ["1001","1002"], ["1","7"] and ["MT01","MT02"], and the returned ResponseInfo should be the very object the fake returned. The same check is worth running for the difference form, to pin that it forwards to the difference operation and not to the record one. An empty list should still produce exactly one call, with three empty lists.

@@ -2,7 +2,8 @@
  * Declares the RPC contract for storing takeaway data: adding bills, orders and account records or
  * differences, and deleting account records and differences. Bill and order calls come in
  * per-channel variants that take MTBill, ELMBill, TakeAwayOrder or TakeoutOrder lists. Every
- * member returns ResponseInfo.
+ * member returns ResponseInfo. Extension methods on the contract offer row-based forms of the two
+ * delete calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Rpc;
@@ -13,6 +14,19 @@
 
 namespace IxbeNo.DE.TALNOVEL.Contracts
 {
+    /// <summary>
+    /// One account record or difference to delete. It holds the values that sit at the same index of
+    /// idList, entryIdList and sourceBillList in the delete calls.
+    /// </summary>
+    public class TakeAwayAccountDeleteRow
+    {
+        public string Id { get; set; }
+
+        public string EntryId { get; set; }
+
+        public string SourceBill { get; set; }
+    }
+
     [RpcServiceError]
     [ServiceContract]
     public interface ITakeAwayBillService
@@ -63,7 +77,9 @@
 
         /// <summary>
         /// Deletion is driven by three parallel string lists, idList, entryIdList and
-        /// sourceBillList; DeleteTakeAwayOrderAccountDiff below uses the same shape.
+        /// sourceBillList; DeleteTakeAwayOrderAccountDiff below uses the same shape. Values at the
+        /// same index belong together. TakeAwayBillServiceExtensions has forms of both calls that
+        /// take a single list of rows instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -80,4 +96,27 @@
         /// </summary>
         ResponseInfo AddTakeoutRecorded(Context ctx, Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection orderList);
     }
+
+    /// <summary>
+    /// Row-based forms of the delete calls. They run on the caller's side and forward to the
+    /// existing operations, so the service contract itself stays as it is.
+    /// </summary>
+    public static class TakeAwayBillServiceExtensions
+    {
+        public static ResponseInfo DeleteTakeAwayOrderAccountRecord(this ITakeAwayBillService service, Context ctx, List<TakeAwayAccountDeleteRow> rows)
+        {
+            return service.DeleteTakeAwayOrderAccountRecord(ctx,
+                rows.ConvertAll(row => row.Id),
+                rows.ConvertAll(row => row.EntryId),
+                rows.ConvertAll(row => row.SourceBill));
+        }
+
+        public static ResponseInfo DeleteTakeAwayOrderAccountDiff(this ITakeAwayBillService service, Context ctx, List<TakeAwayAccountDeleteRow> rows)
+        {
+            return service.DeleteTakeAwayOrderAccountDiff(ctx,
+                rows.ConvertAll(row => row.Id),
+                rows.ConvertAll(row => row.EntryId),
+                rows.ConvertAll(row => row.SourceBill));
+        }
+    }
 }
